Every step of the digit wheel costs a separate press of the arrow button: however long the mouse button is held, the arrow raises a single Click, on release. Moving a digit from 1 to 8 therefore takes seven presses, which is tedious.

Please let an arrow button optionally keep stepping while it is held. There should be an initial delay, then a steady pace, both adjustable. A quick press must still count once, and releasing after a hold must not add a step. Stepping must stop when the button becomes disabled. The option stays off by default.

The arrow button today is a plain flat button with a painted triangle. Its constructor stores mirrored, sets FlatStyle and zeroes the border, and hooks up nothing that concerns the mouse. It therefore inherits the standard Windows Forms behaviour: Click arrives once, when the left button is released over the control. The length of the press makes no difference.

That is a poor fit for a wheel. The wheel control owns an upBtn and a downBtn and steps its labels through plusOne and minusOne, probably from a Click handler on each button. One Click is one step, so a larger change on one digit means a row of identical presses. People expect a spinner arrow to keep going while it is held.

I want the repeat to live in the button, because the button knows when a press begins and ends. If it raises Click repeatedly, whoever already listens to Click gets the extra steps without learning about timers. The alternative is a timer in the wheel, which would need mouse handlers on both arrows and would duplicate the same bookkeeping. Since the step itself goes through OnClick, a held press and a quick press travel the same path.

It has to be opt-in. A caller today can rely on one Click per press, so autoRepeat starts as false, and setAutoRepeat turns it on. With it off, OnMouseDown never starts the timer, repeated never becomes true, and OnMouseUp and OnClick simply pass through to the base class. The wheel still has to call the new method on its two buttons before a user notices anything; that belongs to the wheel and is a separate step.

Two times matter: how long a press must last before it counts as a hold, and how fast the steps follow. I choose 400 and 100 milliseconds, which keeps an ordinary press safely on the short side and makes the steps easy to follow by eye. Because that is a matter of taste, setRepeatTimes lets the caller replace both. It rejects anything below 1 with ArgumentOutOfRangeException, because the Windows Forms timer refuses such an interval anyway and would otherwise do so later, in the middle of a mouse press.

The release needs the most care. The base class raises Click from its own OnMouseUp when the pointer is still over the button, so a hold that has already stepped four times would step a fifth time on letting go. I remember in repeated whether the current press has produced a step, and OnMouseUp turns that into swallowClick just before calling the base. OnClick consumes the flag on its first use, and a finally block clears it if the base never raised Click, as happens when the release lands outside the button. A later press or a keyboard click can then never be lost to a stale flag.

Take a press of 750 milliseconds with the default times. Under the present lines it yields one Click, at release. With repeat on, the timer nominally fires at 400, 500, 600 and 700 milliseconds, so there are four Clicks, and the one on release is dropped. The digit moves by four instead of one.

Now take a press of 150 milliseconds. At present it gives one Click. With repeat on, the release comes before the first tick, OnMouseUp stops the timer, repeated is still false, and the base class raises its usual single Click. So quick presses are unchanged whether the option is on or off, which matters because that is how most people will go on using the arrows.

Disabling during a hold is a real case and not a theoretical one: the wheel calls setEnabled(false) on downBtn, presumably when the value cannot go lower, and with repeat on that can happen inside a Click raised by the timer. A disabled window may never receive the mouse-up, so I cannot wait for it. I stop the timer in OnEnabledChanged instead of in setEnabled, because that also covers code that sets Enabled directly and a parent that gets disabled. The tick sets the interval before it raises Click, so nothing after the handler touches the timer again.

There are two ways for a press to go astray. If the user drags off the arrow while holding, the tick sees that the pointer is outside ClientRectangle and skips the step, but keeps the timer running, so coming back resumes it. If the button loses mouse capture, for example because a Click handler opens a dialog, the next tick finds Capture false and stops for good. Without that second check the steps could carry on behind the dialog with nobody pressing anything.

I call OnClick from the tick and not PerformClick. PerformClick resets the button's pressed state, which would make the arrow look released in the middle of a hold. One limit follows from my choice: only Click repeats. The MouseClick event still fires once on release, even after a hold. The wheel probably uses Click, but that should be checked before the option is switched on there.

On threading, setEnabled already queues itself with BeginInvoke when called from another thread. setAutoRepeat does the same, because turning the option off stops a timer that belongs to the UI thread, and it can reuse ButtonEnabledDelegate, which already takes a single bool. setRepeatTimes only stores two numbers that the next press or tick reads, so it needs no such step. The header comment lists which methods post themselves, so it has to mention the repeat setting as well as the new behaviour.

The timer is the forms timer, so its ticks arrive on the same thread as the mouse events and the flags need no locking. I spell out its full name to keep it from clashing with the other Timer types in the framework. Since the button now owns a component that can be running, it overrides Dispose(bool) to dispose it, so a wheel closed in the middle of a hold does not leave ticks behind for a dead control.

A test should put the button on a shown form and count Clicks. It should pin down that a long press gives one Click with the option off, that a short press gives one with it on, and that a long press gives several with none added by the release. It should also disable the button from its own Click handler during a hold and see the count stay put, then enable it again and confirm that the next quick press counts once. Finally, setRepeatTimes with 0 for either argument should throw and leave the earlier times in force, since both checks come before either assignment.

@@ -2,8 +2,9 @@
  * Provides the two parts of a digit wheel: a flat button that paints a triangular arrow pointing
  * up or down, and a bordered monospace label holding one digit. Labels are linked backwards
  * through PrevDigit, so changing one digit carries into or borrows from the one before it. On
- * overflow, the first digit writes a + or - sign into its own predecessor. Methods that change the
- * text, the digit or the enabled state post themselves to the UI thread with BeginInvoke when
+ * overflow, the first digit writes a + or - sign into its own predecessor. A button can be told to
+ * repeat its Click while the mouse button is held on it. Methods that change the text, the digit,
+ * the enabled state or the repeat setting post themselves to the UI thread with BeginInvoke when
  * called from another thread.
  */
 using System;
@@ -30,11 +31,35 @@
         /// Copy of Enabled that OnPaint reads to choose black or gray; setEnabled keeps it in step.
         /// </summary>
         bool enabled = true;
+
+        /// <summary>
+        /// When true, holding the left mouse button raises Click again and again.
+        /// </summary>
+        bool autoRepeat = false;
+        /// <summary>
+        /// Milliseconds a press must last before the first repeated Click.
+        /// </summary>
+        int repeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two repeated Clicks.
+        /// </summary>
+        int repeatInterval = 100;
+        /// <summary>
+        /// True once the current press has raised a repeated Click.
+        /// </summary>
+        bool repeated = false;
+        /// <summary>
+        /// Tells OnClick to drop the Click that the base class raises when a hold is released.
+        /// </summary>
+        bool swallowClick = false;
+        System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+
         public WsBtn(bool mirrored)
         {
             this.mirrored = mirrored;
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 0;
+            this.repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
         public void setEnabled(bool enabled)
         {
@@ -47,6 +72,40 @@
             }
             this.Enabled = enabled;
             this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns the repeated Click of a held button on or off; it is off by default.
+        /// </summary>
+        public void setAutoRepeat(bool autoRepeat)
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new ButtonEnabledDelegate(setAutoRepeat), autoRepeat);
+                return;
+            }
+            this.autoRepeat = autoRepeat;
+            if (!autoRepeat)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        public bool isAutoRepeat()
+        {
+            return autoRepeat;
+        }
+
+        /// <summary>
+        /// Sets the wait before the first repeated Click and the time between the following ones,
+        /// both in milliseconds and at least 1.
+        /// </summary>
+        public void setRepeatTimes(int delay, int interval)
+        {
+            if (delay < 1) { throw new ArgumentOutOfRangeException("delay"); }
+            if (interval < 1) { throw new ArgumentOutOfRangeException("interval"); }
+            repeatDelay = delay;
+            repeatInterval = interval;
         }
 
         public bool isMirrored()
@@ -89,6 +148,90 @@
                 graph.FillPolygon(grayBrush, points, fillM);
                 graph.DrawRectangle(grayPen, 0, 0, this.Width - 1, this.Height - 1);
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button may never see the mouse button go up, so a hold ends here.
+            if (!this.Enabled)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            repeated = false;
+            if (autoRepeat && this.Enabled)
+            {
+                repeatTimer.Stop();
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                repeatTimer.Stop();
+                // After a hold the steps are already done, so the Click of the release is dropped.
+                swallowClick = repeated;
+                repeated = false;
+            }
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                // Released outside the button, the base class raises no Click to drop.
+                swallowClick = false;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (swallowClick)
+            {
+                swallowClick = false;
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Without the capture the press is over, for example because a dialog has opened.
+            if (!this.Capture)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // Dragged off the button, the hold pauses until the pointer comes back.
+            if (!this.ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            // Set before the Click, whose handler may disable the button and stop the timer.
+            repeatTimer.Interval = repeatInterval;
+            repeated = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         delegate void ButtonEnabledDelegate(bool value);
     }
